The view can show its menu either in the menu strip or in a popup. The code that carries the menu items from one to the other is written out twice, once for each direction. The set-up that gives each strip its transparent background and themed text color is also repeated. The copies have already drifted: one sets the text color twice per item, and only one explains why the items cannot be added directly while looping. Each of these rules should exist once, so that a later change cannot reach only one layout. What users see must stay the same.

Two handlers hand the same menu items back and forth. lblSplitter_Click fills menuStrip from contextMenuStrip when the menu strip is empty and the popup is not. btnMenu_Click fills contextMenuStrip from menuStrip when the popup is empty. Both count the items, allocate a ToolStripMenuItem array of that length, cast and color each item in a loop, and pass the array to AddRange. Only the two strips swap roles.

The copies no longer match. The popup direction assigns ForeColor through menuStrip.Items[i] and then again through mitems[i], both times with MenuStrip_Text_DefaultColor, so one assignment is redundant. The expand direction assigns it once. The comment about why an array is needed sits only in the expand direction, so someone reading btnMenu_Click could easily take the array for clutter and remove it.

That array matters. Adding an item to another strip takes it out of its old owner. Suppose the popup holds File, Edit and View and I add straight from contextMenuStrip.Items[i] with n fixed at 3. At i = 0 File moves and the source becomes Edit, View. At i = 1 View moves and Edit is skipped. At i = 2 the source has one item left and the index is out of range. The rule deserves one home with its explanation beside it.

The second repeated piece is the renderer. Both handlers create a ToolStripColorTable, set Base to Color.Transparent and Fore to the theme's default menu text color, and wrap it in a ProfessionalToolStripRendererEx. If the theme's menu color ever came from another property, both places would need the same change, and missing one would give the menu a different color in the popup than in the strip.

I want one method that takes a source and a target strip and one that returns a freshly built renderer. MoveMenuItems takes plain ToolStrip parameters, because MenuStrip and ContextMenuStrip both derive from it and only Items is needed. The conditions stay in the handlers because they differ: the expand side tests both counts, the popup side only its own. Folding them into the shared method would need a flag or would change when items move.

I also considered having the move method set the target's renderer, since the two steps look like a pair. They are not one. btnMenu_Click assigns the renderer on every open, even when the popup already holds the items, and the expand path assigns it whichever arm of its condition ran. Tying the renderer to the move would leave an old theme color in place on a second open. Keeping one renderer in a field has the same flaw, so CreateMenuRenderer builds a new one per call, as both handlers do today.

For the normal case the outcome is identical. With File, Edit and View in menuStrip and an empty popup, the present btnMenu_Click builds a three-element array, colors each item twice with the same value and ends with File, Edit, View in contextMenuStrip and nothing in menuStrip. The new code ends with the same three items in the same order, each colored once. With both strips empty, n is 0 in either version, AddRange receives an empty array, and the popup code goes on to the renderer and Show as before.

One failing path shifts very slightly. If menuStrip held something other than a ToolStripMenuItem, such as a separator, the popup direction today colors it and then throws on the cast, while the shared loop casts first, as the expand direction already does. The exception is the same, and in both versions it comes before AddRange, so no item has moved. I accept that, and I keep the direct cast rather than filtering, because skipping items silently would be a different behavior.

The comments have to follow the code. The explanation of ownership, shifting indices and the cast belongs in MoveMenuItems, worded for any source strip. What remains above the condition in lblSplitter_Click should only explain the choice made there. The remark about a fresh renderer on each expand is still true and stays at the assignment. Both new methods are private and the handlers keep their names and signatures. A test elsewhere in the program finds this view by its type in a form's control tree, and nothing here affects that lookup.

A test should pin the round trip: start with several menu items, open the popup, expand, and check that the same instances come back in the same order, that the strip they left is empty each time, and that every item carries the theme's menu text color. It should also open the popup twice without expanding in between, checking that the items are not duplicated and that the second open assigns a new renderer instance. The empty menu is worth one case too, as it is the only input where the loop body never runs.

@@ -142,20 +142,11 @@
             {
                 if (this.lblMenu.Visible)
                 {
-                    // Menu items start in whichever strip was filled. Adding an item to another
-                    // strip takes it out of its old owner, so the items are copied into an array
-                    // first; adding while indexing contextMenuStrip.Items directly would shift the
-                    // indices. Every item must be a ToolStripMenuItem, or the cast throws.
+                    // Menu items start in whichever strip was filled. They are moved back only when
+                    // the popup holds them; otherwise they just take the current text color.
                     if (this.menuStrip.Items.Count == 0 && this.contextMenuStrip.Items.Count != 0)
                     {
-                        int n = contextMenuStrip.Items.Count;
-                        ToolStripMenuItem[] mitems = new ToolStripMenuItem[n];
-                        for (int i = 0; i < n; i++)
-                        {
-                            mitems[i] = (ToolStripMenuItem)this.contextMenuStrip.Items[i];
-                            mitems[i].ForeColor = Theme.MenuStrip_Text_DefaultColor;
-                        }
-                        menuStrip.Items.AddRange(mitems);
+                        MoveMenuItems(this.contextMenuStrip, this.menuStrip);
                     }
                     else
                     {
@@ -172,14 +163,9 @@
                     SetDisplayStyle(false);
                     this.lblSplitter.Image = Resources.Left;
 
-                    {
-                        ToolStripColorTable colorTable = new ToolStripColorTable();
-                        colorTable.Base = Color.Transparent;
-                        colorTable.Fore = Theme.MenuStrip_Text_DefaultColor;
-                        // A fresh renderer is built on each expand so the menu picks up the
-                        // current theme's text color on a transparent base.
-                        this.menuStrip.Renderer = new ProfessionalToolStripRendererEx(colorTable);
-                    }
+                    // A fresh renderer is built on each expand so the menu picks up the
+                    // current theme's text color on a transparent base.
+                    this.menuStrip.Renderer = CreateMenuRenderer();
 
                 }
                 else if (menuStrip.Visible)
@@ -197,6 +183,23 @@
 
         }
         /// <summary>
+        /// Moves all menu items to the target strip, in order, in the current theme's text color.
+        /// </summary>
+        private void MoveMenuItems(ToolStrip source, ToolStrip target)
+        {
+            // Adding an item to another strip takes it out of its old owner, so the items are
+            // copied into an array first; adding while indexing source.Items directly would shift
+            // the indices. Every item must be a ToolStripMenuItem, or the cast throws.
+            int n = source.Items.Count;
+            ToolStripMenuItem[] mitems = new ToolStripMenuItem[n];
+            for (int i = 0; i < n; i++)
+            {
+                mitems[i] = (ToolStripMenuItem)source.Items[i];
+                mitems[i].ForeColor = Theme.MenuStrip_Text_DefaultColor;
+            }
+            target.Items.AddRange(mitems);
+        }
+        /// <summary>
         /// Applies to every item on the tool bar, the settings button included.
         /// </summary>
         private void SetDisplayStyle(bool showText)
@@ -222,20 +225,9 @@
                 // opens reuse them until an expand moves them back.
                 if (contextMenuStrip.Items.Count == 0)
                 {
-                    int n = menuStrip.Items.Count;
-                    ToolStripMenuItem[] mitems = new ToolStripMenuItem[n];
-                    for (int i = 0; i < n; i++)
-                    {
-                        menuStrip.Items[i].ForeColor = this.Theme.MenuStrip_Text_DefaultColor;
-                        mitems[i] = (ToolStripMenuItem)menuStrip.Items[i];
-                        mitems[i].ForeColor = Theme.MenuStrip_Text_DefaultColor;
-                    }
-                    contextMenuStrip.Items.AddRange(mitems);
-                }
-                ToolStripColorTable colorTable = new ToolStripColorTable();
-                colorTable.Base = Color.Transparent;
-                colorTable.Fore = Theme.MenuStrip_Text_DefaultColor;
-                this.contextMenuStrip.Renderer = new ProfessionalToolStripRendererEx(colorTable);
+                    MoveMenuItems(this.menuStrip, this.contextMenuStrip);
+                }
+                this.contextMenuStrip.Renderer = CreateMenuRenderer();
 
                 // The point is in lblMenu client coordinates, so the popup opens just below the
                 // label's left edge.
@@ -250,6 +242,13 @@
             }
 
 
+        }
+        private ProfessionalToolStripRendererEx CreateMenuRenderer()
+        {
+            ToolStripColorTable colorTable = new ToolStripColorTable();
+            colorTable.Base = Color.Transparent;
+            colorTable.Fore = Theme.MenuStrip_Text_DefaultColor;
+            return new ProfessionalToolStripRendererEx(colorTable);
         }
         private void lblSplitter_MouseEnter(object sender, EventArgs e)
         {
